The loop that sums the horizontal BUS length up to the first floor crossing is hard to follow. It finds each component's vertical extent, tests it for a crossing and adds FD all in one body. The full FD is therefore added at three separate points, and the height tolerance is written out twice. Please simplify this so the running total can be read on its own, each rule about missing positions sits in one place, and the tolerance has a single definition. Every computed length, and the point where the sum stops, must stay exactly as it is today.

The loop does three jobs for every component: it decides which two Z values bound the piece, asks whether a floor lies between them, and adds to the total. Because these are interleaved, the plain `totalLength += comp.FD` appears three times: when the terminal lacks a position, when a later component has no secondary connector, and at the bottom when nothing is crossed. A fourth addition handles the partial piece.

All three full additions mean the same thing, namely that no crossing was found in this component. Two of them are really "there is no span to test", written as an early `continue`. Anyone changing how a full component is counted has to find all three, and missing one gives a total that is wrong only for routes with incomplete connector data. That is a hard mistake to notice.

The tolerance has a similar weakness. `FindFirstFloorCrossing` declares a local `EPS` of 1e-9, while the loop compares `dz` with a bare 1e-9. The two belong together: the first decides that a segment is flat, the second protects the division for the same segment. If only the local one were lowered, a span of 5e-10 could report a crossing and then receive fraction 0, so the sum would stop and drop that component's FD.

I want the loop to ask a single question: what fraction of this component lies before the first floor? A null answer means the whole FD counts and the walk goes on. A value means that share of FD counts and the walk ends. A missing span and a span with no floor in it then both reach the one remaining full addition.

Null has to stay distinct from zero here. Returning 1.0 for "no crossing" would be tempting, since the multiplication would then cover both cases, but a floor sitting exactly at the far end of a segment also gives 1.0, and there the walk must stop. A nullable double separates the two meanings, and it matches what `FindFirstFloorCrossing` already returns for an elevation.

For the spans I prefer two small helpers to one with an "is first" flag. The first component is measured from the terminal's location to the terminal's primary connector, while later ones use their own two connectors, so the inputs are different objects. One helper would need both objects plus the flag, and would only move the present branch elsewhere. Choosing by index stays in the loop, where the index already lives.

One ordering detail matters in the later-component case. Today the primary connector's Z is read before the secondary connector is checked, so a component without a primary connector fails even when it has no secondary one either. I keep that order in `GetComponentSpan`. Checking the secondary first would look tidier, but it would quietly count a component that now raises an exception.

The guard on the division looks dead at first sight, because flat segments return null earlier. It is not quite dead. The flat test is `Math.Abs(z2 - z1) < EPS` and the guard is `dz > 1e-9`, so a span equal to the tolerance passes the first and fails the second, giving fraction 0. Removing the guard would change that result, so it stays, with a comment saying why. Both comparisons now read `ElevationTolerance`.

Take a rising component with z1 = 0, z2 = 10, FD 20 and floors at 3 and 6, reached after a first component of FD 5 whose positions cross nothing. Today the crossing is 3, the fraction is 0.3, and the total goes from 5 to 11 before the break. With the new code `GetComponentSpan` gives (0, 10), the fraction comes back as 0.3, and the loop adds 6 and stops at the same 11.

Now give that second component an FD of 4 and no secondary connector. The present code adds 4 inside the one-line `if` and continues, so the total becomes 9 and the next component is examined. In the new code the span is null, so the fraction is null, and the ordinary addition at the bottom brings the total to 9 before the loop moves on. The outcome is the same, reached through the same line as any uncrossed component.

The downward direction needs no separate treatment in the fraction. With z1 = 10, z2 = 0 and the same floors, `LastOrDefault` picks 6, and the absolute difference from z1 over the span gives 0.4, so an FD of 20 contributes 8. I leave the two direction branches as they are. They depend on opposite ends of the ascending list, and folding them together would save little while hiding the strict bound at z1 and the tolerant one at z2.

The arithmetic keeps its operands and order: the absolute offset from z1 is divided by the span and then multiplied by FD. No rounding difference should creep in, which matters if these lengths are compared or displayed downstream. A NaN height also behaves as before, since the flat test and the direction test are both false for it and the descending search then matches no floor.

Everything introduced is private and static, so the service's surface does not move. The view builds this service with four collaborators, and that construction is untouched. The one neighbouring comment that mentions `EPS` by name has to change with the constant, because it would otherwise refer to something that no longer exists.

Tests should go through the public length calculation rather than the helpers, so they pin behaviour and not structure. I would cover a rising and a falling crossing, a floor exactly at z1, which is excluded, and one exactly at z2, which stops the walk with the full FD counted. Missing terminal positions and a missing secondary connector, each followed by a component that does cross, would show that the walk continues past them. A span equal to the tolerance is worth one case too, as the only input that reaches the zero fallback.

@@ -28,6 +28,10 @@
         private readonly ITerminalPartProvider _terminalPartProvider;
         private const string UnassignedSystemName = "名称未設定";
         /// <summary>
+        /// 標高（Z）比較の許容誤差
+        /// </summary>
+        private const double ElevationTolerance = 1e-9;
+        /// <summary>
         /// Start terminals of these families get the TR-definition distance as an initial offset in
         /// AssignRouteLengthsToLoads.
         /// </summary>
@@ -77,42 +81,15 @@
             for (int i = 0; i < components.Count; i++)
             {
                 var comp = components[i];
-                double z1, z2;
 
                 // The first component's vertical extent runs from the terminal's location to its
                 // primary connector; later components use their own primary and secondary
                 // connector Z values.
-                if (i == 0)
+                var span = i == 0 ? GetStartSpan(startTerminal) : GetComponentSpan(comp);
+                double? fraction = FindFractionToFirstFloor(span, allFloors); // ③ フロア交差判定
+                if (fraction.HasValue)
                 {
-                    // 起点 Terminal の Z を使用
-                    if (startTerminal.Location == null || startTerminal.PrimaryConnector == null)
-                    {
-                        // Without those positions the first component cannot be tested for a
-                        // crossing, so its full FD is added.
-                        totalLength += comp.FD;
-                        continue;
-                    }
-                    z1 = startTerminal.Location.Z;
-                    z2 = startTerminal.PrimaryConnector.Origin.Z;
-                }
-                else
-                {
-                    z1 = comp.PrimaryConnector!.Origin.Z;
-                    // A component with no secondary connector has no vertical span to test and is
-                    // counted in full.
-                    if (comp.SecondaryConnector == null) { totalLength += comp.FD; continue; }
-                    z2 = comp.SecondaryConnector.Origin.Z;
-                }
-
-                var crossing = FindFirstFloorCrossing(z1, z2, allFloors); // ③ フロア交差判定
-                if (crossing != null)
-                {
-                    double dz = Math.Abs(z2 - z1);
-                    // Example: z1 = 0, z2 = 10 and a crossing at 3 give fraction 0.3, so an FD of
-                    // 20 adds 6. A span under 1e-9 uses fraction 0, though FindFirstFloorCrossing
-                    // already returns null for such spans.
-                    double fraction = dz > 1e-9 ? Math.Abs(crossing.Value - z1) / dz : 0.0;
-                    totalLength += comp.FD * fraction;
+                    totalLength += comp.FD * fraction.Value;
                     // Stopping here makes the result the length up to the first floor crossing;
                     // components past it are never added.
                     break;
@@ -129,28 +106,68 @@
         /// </summary>
         private static double? FindFirstFloorCrossing(double z1, double z2, List<FloorModel> allFloors)
         {
-            const double EPS = 1e-9;
             // A flat segment crosses no floor, which also keeps the caller's division away from a
             // zero span.
-            if (Math.Abs(z2 - z1) < EPS) return null;
+            if (Math.Abs(z2 - z1) < ElevationTolerance) return null;
 
             if (z1 < z2)
             {
                 // 上昇方向: z1 から昇順で最初に超えるフロアを探す
-                var floor = allFloors.FirstOrDefault(f => f.Elevation > z1 && f.Elevation <= z2 + EPS);
+                var floor = allFloors.FirstOrDefault(f => f.Elevation > z1 && f.Elevation <= z2 + ElevationTolerance);
                 // With allFloors ascending, the first match is the lowest floor above z1: z1 = 0,
                 // z2 = 10 and floors 3 and 6 give 3. A floor exactly at z1 is excluded, while one
-                // at z2 (within EPS) counts.
+                // at z2 (within ElevationTolerance) counts.
                 return floor?.Elevation;
             }
             else
             {
                 // 下降方向: z1 から降順で最初に下回るフロアを探す
-                var floor = allFloors.LastOrDefault(f => f.Elevation >= z2 - EPS && f.Elevation < z1);
+                var floor = allFloors.LastOrDefault(f => f.Elevation >= z2 - ElevationTolerance && f.Elevation < z1);
                 // LastOrDefault on the ascending list finds the highest floor below z1: z1 = 10,
                 // z2 = 0 and floors 3 and 6 give 6.
                 return floor?.Elevation;
             }
+        }
+
+        /// <summary>
+        /// 起点 Terminal の位置から主コネクタまでの Z 区間を返す（位置が欠ける場合は null）
+        /// </summary>
+        private static (double Z1, double Z2)? GetStartSpan(TerminalPartModel startTerminal)
+        {
+            // Without those positions the first component cannot be tested for a crossing, so the
+            // caller counts its full FD.
+            if (startTerminal.Location == null || startTerminal.PrimaryConnector == null) return null;
+            return (startTerminal.Location.Z, startTerminal.PrimaryConnector.Origin.Z);
+        }
+
+        /// <summary>
+        /// コンポーネント自身の主・副コネクタ間の Z 区間を返す（副コネクタがない場合は null）
+        /// </summary>
+        private static (double Z1, double Z2)? GetComponentSpan(ComponentModel comp)
+        {
+            double z1 = comp.PrimaryConnector!.Origin.Z;
+            // A component with no secondary connector has no vertical span to test and is counted
+            // in full by the caller.
+            if (comp.SecondaryConnector == null) return null;
+            return (z1, comp.SecondaryConnector.Origin.Z);
+        }
+
+        /// <summary>
+        /// Z 区間の始点から最初のフロア交差までの割合を返す（区間なし・交差なしの場合は null）
+        /// </summary>
+        private static double? FindFractionToFirstFloor((double Z1, double Z2)? span, List<FloorModel> allFloors)
+        {
+            if (!span.HasValue) return null;
+
+            var (z1, z2) = span.Value;
+            var crossing = FindFirstFloorCrossing(z1, z2, allFloors);
+            if (crossing == null) return null;
+
+            double dz = Math.Abs(z2 - z1);
+            // Example: z1 = 0, z2 = 10 and a crossing at 3 give fraction 0.3, so an FD of 20 adds
+            // 6. Shorter spans have already returned null, so the fallback to 0 only applies to a
+            // span of exactly ElevationTolerance.
+            return dz > ElevationTolerance ? Math.Abs(crossing.Value - z1) / dz : 0.0;
         }
 
         /// <summary>
